The name prompt lets the user confirm with OK, or with Enter, while the text box is empty or holds only spaces. Callers then build file and folder names from that input. OK should be available only once something other than whitespace has been typed.

At present `okButton` is enabled from the moment the dialog is built. It carries `DialogResult.OK` and is the form's `AcceptButton`. So clicking it, or pressing Enter in `inputTextBox`, closes the dialog with OK whatever the box holds. The tool builder is known to combine `inputDialog.Input` with the current folder to make a `.cs` file name or a folder name. An empty answer therefore becomes a path like the folder plus ".cs", or just the folder itself, and gets no further than the caller's "is not a valid name" exception. That check belongs at the prompt, where the user can still fix the entry.

I want the OK button's enabled state to follow the text. One way would be to handle the OK click and refuse to close. A button with a preset `DialogResult` closes the form anyway unless the result is reset, so that gets awkward. Disabling the button is simpler and tells the user up front why OK cannot be used. When the accept button is disabled, Enter does nothing, because a disabled button cannot be selected and so `PerformClick` does not fire. Escape and Cancel keep working as before.

The button starts disabled in `InitializeComponent`. A `TextChanged` handler on `inputTextBox` then sets `okButton.Enabled` to whether `Text.Trim().Length > 0`. The `Input` setter assigns `inputTextBox.Text`, which raises `TextChanged`. So a caller that pre-fills a value gets an enabled OK without any extra step. Callers that only set `Label` leave OK disabled until the user types. The tests that set `Input` and then assign `dialog.DialogResult` directly do not go through the button, so they behave as they do now.

For example, with an empty box, Enter today returns OK and `Input` is "". With the new behaviour nothing happens until text appears. Typing "Helper" enables OK, and Enter returns OK with `Input` "Helper". Typing three spaces leaves OK disabled. A test should pin down that OK is disabled for "" and for "   ", enabled for "Helper", and that setting `Input` from code updates the button.

@@ -38,6 +38,15 @@
 			set { inputTextBox.Text = value; }
 		}
 
+		/// <summary>
+		/// OK is only available once the text box holds something other than whitespace,
+		/// so neither the button nor Enter can confirm an empty answer.
+		/// </summary>
+		private void inputTextBox_TextChanged(object sender, System.EventArgs e)
+		{
+			okButton.Enabled = inputTextBox.Text.Trim().Length > 0;
+		}
+
 		private void InitializeComponent()
 		{
 			this.label = new System.Windows.Forms.Label();
@@ -59,10 +68,12 @@
 			this.inputTextBox.Name = "inputTextBox";
 			this.inputTextBox.Size = new System.Drawing.Size(232, 21);
 			this.inputTextBox.TabIndex = 1;
+			this.inputTextBox.TextChanged += new System.EventHandler(this.inputTextBox_TextChanged);
 			// 
 			// okButton
 			// 
 			this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
+			this.okButton.Enabled = false;
 			this.okButton.Location = new System.Drawing.Point(148, 40);
 			this.okButton.Name = "okButton";
 			this.okButton.TabIndex = 2;
